When form parameters are posted through CreatePostHttpResponse, the requestEncoding argument is ignored: names and values always go out as percent-escaped UTF-8. The JSON form of the same call does honour it, and the reply is decoded with it, so a service that works in another character set gets garbled non-ASCII text from a call that looks correct. Form posts should be written in the encoding the caller passes. Callers passing UTF-8 must send exactly the body and content type they send today. Anyone passing another encoding will see their non-ASCII form data change accordingly.

CreatePostHttpResponse takes one Encoding and treats it differently depending on the branch. The JSON branch hands requestEncoding to StringContent, so the body bytes follow it. The form branch builds a FormUrlEncodedContent from the dictionary alone, and the comment there admits that requestEncoding plays no part. The same argument then goes to Send, which decodes the reply with it. A caller with a non-UTF-8 service therefore gets replies read correctly and form posts written wrongly, and nothing in the signature warns of that.

The cause is FormUrlEncodedContent itself: it always escapes the UTF-8 bytes of the text and its constructor takes no encoding. No setting on it would help, so the form body has to be built here. I want a ByteArrayContent carrying the application/x-www-form-urlencoded type, filled from text whose names and values are first turned into bytes by the caller's encoding and only then escaped.

The obvious shortcut is HttpUtility.UrlEncode, which has an overload with an Encoding. I decide against it because its output is not the same as what goes out now: it writes hex digits in lower case and leaves characters such as the asterisk and parentheses bare. Most servers decode both spellings alike, but one that signs or compares the raw body would not. Keeping FormUrlEncodedContent for UTF-8 and a second path for everything else would also be safe, but then two sets of escaping rules live side by side. One small escaper that follows the existing rules covers both: letters, digits and the four characters - _ . ~ stay, a space becomes a plus, and every other byte becomes a percent sign with two upper-case hex digits.

Take a parameter name with the value café and a Latin-1 requestEncoding. Today the body is name=caf%C3%A9, which a Latin-1 server reads as cafÃ©. With the new code the é is the single byte E9, so the body is name=caf%E9 and the server reads what was meant. With UTF-8 and a parameter q holding "a b&é", the body today is q=a+b%26%C3%A9, and the new escaper produces the same text, because the space, the ampersand and the two bytes of é each take the same route as before.

That second case matters most, since the callers I know of pass Encoding.UTF8, some with no content type and so through this very branch. The details around the escaping have to hold too: pairs keep the dictionary's order, they are joined with an ampersand, a null value is sent as an empty one, and an empty or null dictionary gives an empty body. The content type stays bare, without a charset, as it is for form posts now. Adding one could upset a strict server, and that would be a separate decision.

Escaping works on bytes, not characters, and that is deliberate. In a double-byte character set the second byte of a character can fall in the ASCII letter range, and it is then written as that letter. A receiver undoes the escapes into bytes before applying the character set, so the original pair comes back intact. Once escaped, the whole body is ASCII, which makes the final conversion to bytes lossless whatever encoding was passed.

Two differences remain at the edges. A character the chosen encoding cannot represent goes through that encoding's fallback, usually a question mark, so é with Encoding.ASCII becomes %3F where it used to be sent as UTF-8. That is how an Encoding normally behaves and it follows from honouring the argument. A null requestEncoding with at least one parameter now fails while the body is being built; until now it would probably have failed only when the reply was decoded, so such a call was never usable.

Tests should read the content a local listener receives. I would pin the Latin-1 case above, a UTF-8 comparison against FormUrlEncodedContent over punctuation, spaces, a null value and characters outside the basic plane, the empty dictionary, and the exact content type header. A JSON post in the same suite guards the other branch, which keeps its present code.

@@ -3,11 +3,13 @@
  * new HttpClient with the optional timeout and user agent. It throws on a non-success status and
  * decodes the reply bytes with the encoding it is given. raw is assigned only after Send returns,
  * so on any failure it keeps what it held before.
+ * Request bodies, JSON and form alike, are written in the encoding the caller passes.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 
 namespace MelvoZa.Common.HttpRequest
@@ -29,8 +31,9 @@
             }
             else
             {
-                // requestEncoding plays no part in the form body.
-                content = new FormUrlEncodedContent(parameters ?? new Dictionary<string, string>());
+                // FormUrlEncodedContent always escapes UTF-8 bytes, so the form body is built here
+                // to follow requestEncoding.
+                content = CreateFormContent(parameters ?? new Dictionary<string, string>(), requestEncoding);
             }
             raw = Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = content }, timeout, userAgent, requestEncoding);
         }
@@ -44,6 +47,48 @@
         public static void CreateGetHttpResponse(string url, int? timeout, string userAgent, Encoding responseEncoding, ref string raw)
         {
             raw = Send(new HttpRequestMessage(HttpMethod.Get, url), timeout, userAgent, responseEncoding);
+        }
+
+        private static HttpContent CreateFormContent(IDictionary<string, string> parameters, Encoding encoding)
+        {
+            var body = new StringBuilder();
+            foreach (var pair in parameters)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                AppendFormEncoded(body, pair.Key, encoding);
+                body.Append('=');
+                AppendFormEncoded(body, pair.Value, encoding);
+            }
+            // Only ASCII characters are left once the names and values are escaped.
+            var content = new ByteArrayContent(Encoding.ASCII.GetBytes(body.ToString()));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+            return content;
+        }
+
+        // Escapes byte by byte, with the same rules and upper-case hex digits as
+        // FormUrlEncodedContent, so a UTF-8 body is identical to the one that class builds.
+        private static void AppendFormEncoded(StringBuilder body, string text, Encoding encoding)
+        {
+            // A null value is sent as an empty one.
+            foreach (var b in encoding.GetBytes(text ?? string.Empty))
+            {
+                var c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "-_.~".IndexOf(c) >= 0)
+                {
+                    body.Append(c);
+                }
+                else if (c == ' ')
+                {
+                    body.Append('+');
+                }
+                else
+                {
+                    body.Append('%').Append(b.ToString("X2"));
+                }
+            }
         }
 
         private static string Send(HttpRequestMessage request, int? timeout, string userAgent, Encoding encoding)
